Clearing the falling rock trap only works on rocks that have already dropped below the death height. A rock still waiting to drop, or in mid-air, ignores the request and stays live under the stage it was placed on. A rock that Update has already parked also stays attached to that stage.

Code that ends a run or throws a stage away needs a way to clear the trap completely, so that every rock is stopped, back at its start position and free of the stage. Existing calls that clear the trap must behave exactly as they do today.

ResetTrap sounds like it clears the trap, but its body has one condition: the rock's local y must be less than DEATH_HIGTH. Any rock above that line, or exactly on it, is skipped. It keeps its m_IsFalling flag, its rigidbody state, its velocity and its parent. The method therefore only tidies up rocks that have finished dropping, which Update does for itself on the same comparison anyway.

RunRULE calls ResetTrap() with no argument, and a comment beside one of those calls says a trap left in place stays live and so should be cleared. That intent is wider than what the method delivers. There is also a quieter gap. When Update parks a rock, it deliberately leaves the parent alone, and the rock's height is then back at its table entry. A later ResetTrap sees it above the death height and does not detach it. If the stage object is destroyed afterwards, Unity destroys its children too, and the pool is left holding a dead rock.

I don't want to widen the plain call. The height check is what callers get today, and if ResetTrap() suddenly pulled rocks out of mid-air, a visible drop could vanish wherever it happens to be called. So the complete clear has to be something the caller asks for. An optional bool on ResetTrap, defaulting to false, does that: calls without arguments still compile and still go through the same comparison. A separate method would also work, but it would be a second loop over the same rocks with nearly the same name, and the reader would have to learn how the two differ. One method with a documented switch is clearer.

With the switch on, I park every rock instead of only those flagged as falling. Testing m_IsFalling would catch waiting and airborne rocks but miss the one Update has parked under a stage, and that is exactly the rock that would go down with its parent. Parking an idle rock again does little harm: it returns to the same table entry, stays kinematic and has its velocities zeroed again. It does mean FallingRock.Reset() runs on rocks that have not finished a drop. That method probably just restores the rock's own state, but I should check that it tolerates being called early or twice.

The parking steps already exist twice, in Update and in ResetTrap, and differ only in the SetParent(null) call. As the full clear relies on those steps being complete, I'd rather have them in one private helper, ParkRock, which takes the index and whether to detach. Update passes false and ResetTrap passes true. The order matters and stays as it is: Reset() first, then the detach, then SetLocalPosition. Detaching before setting the position means the table coordinates are applied with no parent, as they are in ResetTrap now.

Take the rock at index 1 with a local y 300 above DEATH_HIGTH, moving downwards and not kinematic. Today ResetTrap() finds the comparison false and leaves it moving. With the new lines, ResetTrap() does the same, while ResetTrap(true) skips the comparison, detaches the rock, puts it at FALL_START_POS_TBL[1] with z at 1, clears m_IsFalling, makes it kinematic and zeroes both velocities. A rock 5 below DEATH_HIGTH is parked and detached today, and it still is under either call.

A few comments need to follow. The summary at the top says ResetTrap parks rocks already below the death height, which is no longer the whole story. The remark in Update about returning to entry i rather than the random one describes the shared steps, so it belongs on the helper, leaving Update to mention only that the parent is kept.

A test should pin down both sides. With the plain call, a rock above the death height keeps its position, parent and falling flag. With the full clear, a waiting rock, an airborne one and one parked under a stage all end up without a parent, at their own table entry, kinematic and at rest. It is also worth destroying the former parent afterwards and checking that the rocks survive.

@@ -2,8 +2,8 @@
  * Pools two falling rocks loaded from Resources and drops them on request. SetTrap places idle
  * rocks at random table positions under a parent, with staggered delays. Update releases each rock
  * to gravity once its delay has run out and it is left of the camera's right edge, then parks it
- * again after it falls below DEATH_HIGTH. ResetTrap parks rocks that are already below that
- * height.
+ * again after it falls below DEATH_HIGTH. ResetTrap detaches and parks rocks that are already
+ * below that height, or every rock if the caller asks for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,18 +99,30 @@
 						m_Rocks[i].m_Rigi.isKinematic = false;
 				}
 				
-				// Parking puts the rock back at its own table entry i, not the random entry
-				// SetTrap chose, and leaves its current parent unchanged.
+				// The rock keeps its current parent here; only ResetTrap detaches it.
 				if( m_Rocks[i].m_Obj.transform.localPosition.y < DEATH_HIGTH ){
-					m_Rocks[i].m_Obj.GetComponent<FallingRock>().Reset();
-					m_Rocks[i].m_Obj.transform.SetLocalPosition(
-						FALL_START_POS_TBL[i].x, FALL_START_POS_TBL[i].y, 1);
-					m_Rocks[i].m_IsFalling = false;
-					m_Rocks[i].m_Rigi.isKinematic = true;
-					m_Rocks[i].m_Rigi.velocity = Vector2.zero;
-					m_Rocks[i].m_Rigi.angularVelocity = 0;
+					ParkRock(i, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stops a rock and puts it back at its own table entry, not the random entry SetTrap
+		/// chose. With detach, it is also taken off its current parent.
+		/// </summary>
+		private void ParkRock( int index, bool detach )
+		{
+			FallRockInfo rock = m_Rocks[index];
+
+			rock.m_Obj.GetComponent<FallingRock>().Reset();
+			if( detach )
+				rock.m_Obj.transform.SetParent(null);
+			rock.m_Obj.transform.SetLocalPosition(
+				FALL_START_POS_TBL[index].x, FALL_START_POS_TBL[index].y, 1);
+			rock.m_IsFalling = false;
+			rock.m_Rigi.isKinematic = true;
+			rock.m_Rigi.velocity = Vector2.zero;
+			rock.m_Rigi.angularVelocity = 0;
 		}
 
 		public void SetTrap( GameObject parent, int fall_num, float delay )
@@ -142,18 +154,15 @@
 			}
 		}
 		
-		public void ResetTrap()
+		/// <summary>
+		/// Detaches and parks the rocks that are already below DEATH_HIGTH. With all_rocks, every
+		/// rock is detached and parked, whether it is waiting, in mid-air or already parked.
+		/// </summary>
+		public void ResetTrap( bool all_rocks = false )
 		{
 			for (int i=0; i<m_Rocks.Count; i++) {
-				if( m_Rocks[i].m_Obj.transform.localPosition.y < DEATH_HIGTH ){
-					m_Rocks[i].m_Obj.GetComponent<FallingRock>().Reset();
-					m_Rocks[i].m_Obj.transform.SetParent(null);
-					m_Rocks[i].m_Obj.transform.SetLocalPosition(
-						                   FALL_START_POS_TBL[i].x, FALL_START_POS_TBL[i].y, 1);
-					m_Rocks[i].m_IsFalling = false;
-					m_Rocks[i].m_Rigi.isKinematic = true;
-					m_Rocks[i].m_Rigi.velocity = Vector2.zero;
-					m_Rocks[i].m_Rigi.angularVelocity = 0;
+				if( all_rocks || m_Rocks[i].m_Obj.transform.localPosition.y < DEATH_HIGTH ){
+					ParkRock(i, true);
 				}
 			}
 		}
